Batch operations for domain-level rate calls

Copying room rates to history and reading changed competitor rates both work on one property source domain per call. A client that refreshes many domains for the same date window has to make one service round trip per domain. It also has to keep its own id list free of duplicates, or the same domain is copied into history twice.

The service should offer a batch form of both operations that takes a list of domain ids and one date window. Each distinct domain should be handled once. Changed rates should come back grouped by domain id, so the caller can still tell the domains apart.

Today the service exposes CopyRoomRateToHistory and ListChangedCompetitorRate. Each takes a single propertySourceDomainId and a date window, and passes all three values straight to BizRate. That suits one domain. A collector that works through every configured domain after a scrape, though, must loop on the client and pay one WCF round trip per domain. The loop itself is trivial, and the service is the natural place for it, because the service already owns the mapping from operations to business calls.

The file header states the service's whole contract: every operation forwards its arguments unchanged and checks nothing itself. I want to keep that spirit. The batch operations should make no decisions of their own beyond repeating the existing business call for each id. The header has to be reworded, because a batch operation no longer forwards its arguments unchanged. It splits a list into single calls.

For the copy side, I add CopyRoomRatesToHistory(List<int> propertySourceDomainIds, DateTime dateStart, DateTime dateEnd). dateEnd stays non-nullable, exactly like the single form. The doc comment on CopyRoomRateToHistory says dateEnd is required there, unlike in the list operations, and the batch copy keeps that same rule. The method walks the ids and calls BizRate.CopyRoomRateToHistory once per distinct id, in the order given. I loop over the existing business method rather than asking the business layer for a batch method. That keeps the change inside this file, and it keeps the per-domain behaviour identical to what a client loop gets today.

Duplicates matter on the copy side. Copying the same window for the same domain twice probably writes the history rows twice. Whether it does still has to be checked in the business layer, but the service should not rely on it being harmless. So the ids are reduced to their first occurrences with Distinct from System.Linq, which needs a new using directive. Enumerable.Distinct yields elements in first-seen order, so the processing order follows the caller's list.

For the read side, the obvious shape is a flat List<CompetitorRate> that concatenates the results. I reject that. ListChangedCompetitorRate is keyed by domain, and nothing in this file shows that a CompetitorRate carries its propertySourceDomainId. It probably does not need to, since the caller always knows which domain it asked for. A flat list would therefore lose information that the single call keeps implicitly. Instead, ListChangedCompetitorRates returns Dictionary<int, List<CompetitorRate>>, with each distinct id mapped to exactly what BizRate.ListChangedCompetitorRate returns for it. WCF's data contract serializer handles a generic dictionary of int to list, and System.Collections.Generic is already imported. Deduplication follows naturally here as well: a repeated id would only overwrite its own entry, and Distinct avoids the second business call entirely. dateEnd stays nullable and passes through as null, as in the single form.

The one decision the service now makes is about a null list. WCF clients can send a null collection. Distinct on null would throw ArgumentNullException, which reaches the client as an unhelpful fault. I treat a missing list as empty. The copy then does nothing, and the read returns an empty dictionary. The header's "checks no arguments itself" gets a short qualifier saying so. Both operations go through one small private helper, DistinctIds. It is private and carries no OperationContract, so it does not appear in the service contract.

The existing operations are untouched. Their names, parameters and bodies stay as they are, and the usages against the service keep compiling and returning what they return today. That includes the ListChangedCompetitorRate call with window day to day.AddDays(1), whose single rate has PreviousRate 110.5. The new operations have new names, so the WSDL only grows. No existing client sees a changed message.

Here is the behaviour with ids [1, 1, 4], window day to day.AddDays(1). Today a client has to issue three CopyRoomRateToHistory calls and copies domain 1 twice. With the batch operation, one call results in BizRate.CopyRoomRateToHistory(1, day, day.AddDays(1)) followed by BizRate.CopyRoomRateToHistory(4, day, day.AddDays(1)), and nothing else. For the read, take the scenario where domain 1 was copied to history and then saved again with a rate of 120. ListChangedCompetitorRates([1], day, day.AddDays(1)) returns a dictionary with the single key 1. Its list holds the one changed rate, with PreviousRate 110.5, matching the single call.

Other edge cases are simple. An empty list does nothing and returns an empty dictionary. An id with no changes maps to whatever the business method returns for it, probably an empty list, and is not dropped. The caller can therefore see that the domain was checked.

A test should cover four things. First, the batch read over [1, 1] yields one key whose list equals the single-call result. Second, a null list gives an empty dictionary for the read and no exception for the copy. Third, a batch copy followed by a save and a batch read reproduces the PreviousRate that the single-domain sequence produces. Fourth, the key order of the dictionary need not be asserted, since callers should look up by id.

@@ -1,10 +1,13 @@
 /*
- * Exposes competitor rate collection over WCF, where each operation forwards its arguments
- * unchanged to the rate, property or source business methods and returns their result. The service
- * keeps no state of its own and checks no arguments itself.
+ * Exposes competitor rate collection over WCF, where each single-item operation forwards its
+ * arguments unchanged to the rate, property or source business methods and returns their result.
+ * The batch operations repeat the same business call once for each distinct id they are given. The
+ * service keeps no state of its own and checks no arguments itself, beyond treating a missing id
+ * list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Security;
 using QuavoVio.Synergi.Common.Competitor;
 using BizRate = QuavoVio.Synergi.Business.Competitor.RateMethods;
@@ -44,6 +47,22 @@
 
     #endregion
 
+    #region CopyRoomRatesToHistory
+    /// <summary>
+    /// Batch form of CopyRoomRateToHistory: copies the same date window for every property source
+    /// domain in the list, in list order, in one call. An id that appears more than once is copied
+    /// only once; dateEnd is required here as well.
+    /// </summary>
+    [OperationContract]
+    public void CopyRoomRatesToHistory(List<int> propertySourceDomainIds, DateTime dateStart, DateTime dateEnd)
+    {
+        foreach (int propertySourceDomainId in DistinctIds(propertySourceDomainIds))
+        {
+            BizRate.CopyRoomRateToHistory(propertySourceDomainId, dateStart, dateEnd);
+        }
+    }
+    #endregion
+
     #region ListCompetitorRate
     /// <summary>
     /// dateEnd and fromDate may be null and pass through as null; selectedCompetitorIds travels as
@@ -61,6 +80,24 @@
     public List<CompetitorRate> ListChangedCompetitorRate(int propertySourceDomainId, DateTime dateStart, DateTime? dateEnd)
     {
         return BizRate.ListChangedCompetitorRate(propertySourceDomainId, dateStart, dateEnd);
+    }
+    #endregion
+
+    #region ListChangedCompetitorRates
+    /// <summary>
+    /// Batch form of ListChangedCompetitorRate: returns the changed rates of each distinct property
+    /// source domain under its own id, so the caller can tell the domains apart. dateEnd may be null
+    /// and passes through as null.
+    /// </summary>
+    [OperationContract]
+    public Dictionary<int, List<CompetitorRate>> ListChangedCompetitorRates(List<int> propertySourceDomainIds, DateTime dateStart, DateTime? dateEnd)
+    {
+        Dictionary<int, List<CompetitorRate>> result = new Dictionary<int, List<CompetitorRate>>();
+        foreach (int propertySourceDomainId in DistinctIds(propertySourceDomainIds))
+        {
+            result[propertySourceDomainId] = BizRate.ListChangedCompetitorRate(propertySourceDomainId, dateStart, dateEnd);
+        }
+        return result;
     }
     #endregion
 
@@ -95,4 +132,15 @@
         return BizSource.ListAvailableSource();
     }
     #endregion
+
+    #region DistinctIds
+    /// <summary>
+    /// Keeps the first occurrence of each id in the order given; a null list counts as empty, so a
+    /// batch call without ids does nothing.
+    /// </summary>
+    private static IEnumerable<int> DistinctIds(List<int> ids)
+    {
+        return ids == null ? Enumerable.Empty<int>() : ids.Distinct();
+    }
+    #endregion
 }
